Remote backup can only be prepared for one partner at a time. When several active Skype partners are due, asking for the partner to be chosen automatically picks the one with the earliest connect attempt and leaves the rest for another run, so their copies stay stale for longer. We want a way to prepare a single remote backup run that covers every due partner, longest-waiting first, with each partner's work kept together, properly finished, and named in the run's title. Asking for one partner, or for the automatic choice, must behave exactly as it does today.

The remote backup factory takes a partner id, and a negative id means that it picks the partner itself. The picking loop walks the active Skype partners, keeps those for which RemoteBackupNeeded is true, and remembers the single one whose last connect attempt is earliest. Everything after that point works with that one partnerId, and the finished runner is titled "Remote Backup for" plus that one id.

The consequence is that the loop learns which partners are due and then forgets all but one. With three due partners, a caller needs three separate runs to serve them, and the title of each run does not tell it that others are waiting. The command-line code calls this method with -1, so each such call covers at most one partner.

I want one call that covers all of them. The first question is whether to change what -1 means. I decide against it: existing callers rely on a run for one partner, and a run that suddenly talks to every partner could take far longer than they expect. A separate public method, CreateRemoteBackupForAllPartners, leaves the old call alone and makes the wider run an explicit choice.

The second question is whether a caller could simply loop over CreateRemoteBackup. With -1 that depends on the last attempt time moving between calls, which probably happens only when tasks actually run, so building several runners up front would give the same partner again and again. With explicit ids the caller would have to repeat the due test and the ordering itself. That knowledge already sits in this class, so the combined run belongs here too.

To share it, I turn the picking loop into a private method, GetDueRemotePartnerIds, that returns every due partner in order of last connect attempt. The automatic choice then becomes the first element of that list, and the combined run uses the whole list. There is one rule for who is due and who goes first, so the two entry points cannot drift apart.

The tie rule needs care. The present test is a strict less-than, so of two partners with equal times the one that comes earlier in the partner list wins. List.Sort is not a stable sort and could swap them. I therefore insert each partner by hand, stepping past every entry whose time is less than or equal to the new one, which keeps equal times in list order. The number of partners is surely small, so the cost of insertion does not matter.

There is one more corner in that strict test. The starting value is DateTime.MaxValue, so a partner whose last attempt is exactly that value can never be chosen today. It is an unlikely value, but a plain ordered list would let such a partner through when it is the only one due. I skip it explicitly in the helper, so the automatic choice gives the same answer in that case as well, and the combined run follows the same rule.

Take three due partners in list order: 1 last tried at 10:00, 2 at 09:00 and 3 at 09:00. Today the loop first takes 1, then replaces it with 2, and 3 fails the strict comparison, so the result is partner 2 and the title "Remote Backup for 2". With the helper, 1 goes in first, 2 is placed before it, and 3 steps past 2 but not past 1, which gives 2, 3, 1. The automatic choice is still 2, while the combined run covers all three under the title "Remote Backup for 2, 3, 1".

If only partner 1 is due, the combined run is titled "Remote Backup for 1", the same text that the single-partner run produces. If nobody is due, the list is empty: the automatic choice leaves partnerId negative and falls through to the existing check for that, and the combined method returns null. It also returns null when Skype is not attached, so it keeps the class's habit of using null for nothing to do.

The other half is the task building. Apart from the settings and the clock, the verify decision, the per-serial tasks and the finalize task all depend only on the partner id, so I move that body into AddRemoteBackupTasks, which appends to a list it is given. The single-partner method creates a list, calls it once and wraps the result. The combined method calls it once per due partner on the same list. The order of tasks for any one partner does not change, because the body itself keeps its sequence.

Keeping the finalize task inside that body matters. TaskRemoteBackupFinalize takes a partner id and a verify flag, so one shared finalize at the very end could speak for only one partner. Each partner therefore gets its own, directly after its backup tasks, with the flag worked out from that partner's own last verify time. Partner 2 may be due for verification while partner 3 is not, and neither affects the other. The class comment says that a finalize task goes last, so I extend it to describe one such task per partner in this run.

I build one flat runner and do not nest a runner per partner. The factory already hands a flat array to TaskRunner, and nested runners would raise questions about how titles and progress are shown. What still has to be checked is how TaskRunner treats a failing task. If it stops there, an unreachable partner ends the run before the later ones. That is probably tolerable, since a recorded attempt would move that partner towards the back of the next list, but whoever wires up the new method should know it.

All the serial lists are read while the runner is built, so the lists for the last partner are read before the first partner's tasks have run. The serial lookups are keyed by partner id, so work done for one partner probably does not alter another's list. The delay between building and running does grow with the number of partners, though, and that is another reason to leave the choice of a combined run with the caller.

Tests should pin the automatic choice first: earliest attempt wins, a tie goes to the earlier partner in the list, and no due partner gives null. For the combined run they should check the 2, 3, 1 order from the example, that each partner's tasks are contiguous and end with that partner's finalize task, that the verify flag is decided per partner, and that the title lists the ids in run order. A run with one due partner should match the single-partner run in both tasks and title.

@@ -1,8 +1,10 @@
 /*
  * Builds task runners for local backup, local verify, remote backup, restore and purge, each from
  * the current state in UserSettings.Settings. Each factory collects per-serial tasks in a fixed
- * order, puts a finalize task last, and wraps the array in a TaskRunner with a title. All but
- * CreateLocalVerify return null when there is nothing to do, so callers must handle a null task.
+ * order, puts a finalize task last, and wraps the array in a TaskRunner with a title. A remote
+ * backup for all partners repeats that order for each partner, so it holds one finalize task per
+ * partner. All but CreateLocalVerify return null when there is nothing to do, so callers must
+ * handle a null task.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// A negative partnerId asks the method to choose the partner itself.
+    /// Builds a run for one partner. A negative partnerId asks the method to choose the partner
+    /// itself. Use CreateRemoteBackupForAllPartners to cover every partner that needs a backup.
     /// </summary>
     public static IRalbeVelTask CreateRemoteBackup(int partnerId)
     {
@@ -81,23 +84,11 @@
 
       if (partnerId < 0)
       {
-        // Among active Skype partners that need a backup, the one with the earliest last connect
-        // attempt wins. For example, A tried at 10:00 and B at 09:00 gives B. Because the test is
-        // strict, a tie keeps the earlier partner in the list.
-        DateTime earliestLastTime = DateTime.MaxValue;
-
-        List<BackupPartner> partners = UserSettings.Settings.BackupPartnerManager.GetActivePartners(LocalCommsType.Skype, UserSettings.Settings.Skype.CurrentUser.Handle);
-        foreach (BackupPartner partner in partners)
-        {
-          if (UserSettings.Settings.RemoteTaskManager.RemoteBackupNeeded(partner.Id))
-          {
-            DateTime lastTime = UserSettings.Settings.RemoteTaskManager.GetLastConnectAttemptTime(partner.Id);
-            if (lastTime < earliestLastTime)
-            {
-              earliestLastTime = lastTime;
-              partnerId = partner.Id;
-            }
-          }
+        // The partner with the earliest last connect attempt comes first in the list.
+        List<int> duePartnerIds = GetDueRemotePartnerIds();
+        if (duePartnerIds.Count > 0)
+        {
+          partnerId = duePartnerIds[0];
         }
       }
 
@@ -113,6 +104,48 @@
         return null;
       }
 
+      List<IRalbeVelTask> tasks = new List<IRalbeVelTask>();
+      AddRemoteBackupTasks(tasks, partnerId);
+
+      return new TaskRunner(tasks.ToArray(), "Remote Backup for " + partnerId.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds one run for every active partner that needs a backup, the one with the earliest last
+    /// connect attempt first. The tasks of a partner stay together and end with that partner's own
+    /// finalize task. Returns null when Skype is not attached or no partner needs a backup.
+    /// </summary>
+    public static IRalbeVelTask CreateRemoteBackupForAllPartners()
+    {
+      if (!UserSettings.Settings.IsSkypeAPIAttached())
+      {
+        return null;
+      }
+
+      List<int> duePartnerIds = GetDueRemotePartnerIds();
+      if (duePartnerIds.Count == 0)
+      {
+        return null;
+      }
+
+      List<IRalbeVelTask> tasks = new List<IRalbeVelTask>();
+      // The title names the partners in the order in which they are served.
+      List<string> partnerNames = new List<string>();
+      foreach (int duePartnerId in duePartnerIds)
+      {
+        AddRemoteBackupTasks(tasks, duePartnerId);
+        partnerNames.Add(duePartnerId.ToString(CultureInfo.InvariantCulture));
+      }
+
+      return new TaskRunner(tasks.ToArray(), "Remote Backup for " + string.Join(", ", partnerNames.ToArray()));
+    }
+
+    /// <summary>
+    /// Appends all remote backup tasks for one partner to the list, that partner's finalize task
+    /// last. The caller has already made sure that the partner needs a backup.
+    /// </summary>
+    private static void AddRemoteBackupTasks(List<IRalbeVelTask> tasks, int partnerId)
+    {
       bool verifyBackup = false;
       // Verification is due once RemoteVerifyDays have passed since the last verify, or whenever
       // one is requested. For example, a last verify on the 1st with 7 days is due after the same
@@ -123,7 +156,6 @@
       {
         verifyBackup = true;
       }
-      List<IRalbeVelTask> tasks = new List<IRalbeVelTask>();
 
       StringCollection remSerials;
       // Index-fetch tasks are built from the purge serial list and come before the purge tasks,
@@ -149,12 +181,10 @@
       remSerials = UserSettings.Settings.RemoteTaskManager.GetRemoteBackupSerials(partnerId);
       foreach (string remSerial in remSerials)
       {
-        // Every backup task and the finalize task get the same verify flag.
+        // Every backup task and the finalize task of this partner get the same verify flag.
         tasks.Add(new TaskRemoteBackup(remSerial, partnerId, verifyBackup));
       }
       tasks.Add(new TaskRemoteBackupFinalize(partnerId, verifyBackup));
-
-      return new TaskRunner(tasks.ToArray(), "Remote Backup for " + partnerId.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -231,5 +261,44 @@
       }
       return runner;
     }
+
+    /// <summary>
+    /// Lists the active Skype partners that need a backup, ordered by last connect attempt with the
+    /// earliest first. The list is empty when no partner needs a backup.
+    /// </summary>
+    private static List<int> GetDueRemotePartnerIds()
+    {
+      List<int> duePartnerIds = new List<int>();
+      // Holds the last connect attempt of the partner at the same index in duePartnerIds.
+      List<DateTime> lastTimes = new List<DateTime>();
+
+      List<BackupPartner> partners = UserSettings.Settings.BackupPartnerManager.GetActivePartners(LocalCommsType.Skype, UserSettings.Settings.Skype.CurrentUser.Handle);
+      foreach (BackupPartner partner in partners)
+      {
+        if (!UserSettings.Settings.RemoteTaskManager.RemoteBackupNeeded(partner.Id))
+        {
+          continue;
+        }
+
+        DateTime lastTime = UserSettings.Settings.RemoteTaskManager.GetLastConnectAttemptTime(partner.Id);
+        // A partner with the largest possible time is never chosen.
+        if (lastTime == DateTime.MaxValue)
+        {
+          continue;
+        }
+
+        // For example, A tried at 10:00 and B at 09:00 gives B, A. Equal times are stepped past,
+        // so a tie keeps the order of the partner list.
+        int index = 0;
+        while (index < lastTimes.Count && lastTimes[index] <= lastTime)
+        {
+          index++;
+        }
+        lastTimes.Insert(index, lastTime);
+        duePartnerIds.Insert(index, partner.Id);
+      }
+
+      return duePartnerIds;
+    }
   }
 }
